The rules for what happens when a player takes or damages a ciganskeKanoe on islands 8, 18, 42, 24, 44, 45 and 47 are written out twice in the canoe code, once for paddle presses and once for hits. The step that gives up the canoe is spelled out in every branch. Changing or adding an island means matching changes in two long methods, and the two can easily drift apart. Keep the rules in one place, with only the real differences stated per trigger. Play must not change: same hint numbers, Utok flags, villager spawn, archer notifications and sinking behaviour.

Two private methods decide what happens when the player interferes with a ciganskeKanoe: AztekCanoeDamaging after a hit, and CanoeSteal after a paddle key. Both read the island id and then walk through seven branches in the same order: island 8 with Utok unset, island 8 with Utok set, islands 18 and 42 in the same two states, island 24, islands 44 and 45, and finally island 47. The comment in CanoeSteal itself says that its rules match the other method.

Reading the two side by side, I find only two differences that matter. The hint numbers are 53, 54, 55 and 56 for hits and 24, 38, 46 and 47 for paddling. The hit path also has checkForHP, which forces the four branches that set a Utok flag once HP is at or below 0 while notDestroying is still true. Everything else is repetition, down to the small detail that the AztecAI flags are set before the canoe is given up while the VillagerAI and TraderAI18 flags are set after.

Inside those branches there is a second layer of repetition. Every one of them clears ciganskeKanoe, checks archerIsOnBoat and calls archer.UpdateBoat(null). That is the same five-line sequence fourteen times. If giving up the canoe ever needs one more step, somebody has to find all fourteen copies, and a missed one shows up only on one island with one trigger.

So I want one method that holds the island rules and takes the differences as arguments, and one small method that gives the canoe up. The hit path works out its HP condition and passes it along with its four hint numbers. The paddle path passes false and its own four. AztekCanoeDamaging and CanoeSteal keep their names and their signatures, so the places that call them need no attention.

I consider sharing only the giving-up step and leaving the two rule lists in place. That removes many lines but leaves the real hazard, because an island added to one list can still be forgotten in the other. I also consider a table of rules keyed by island. The branches do not fit it well: island 8 also spawns villagers, island 24 has no flag and no hint, island 47 uses Utok2, and the flags are static fields on different classes. A table would need delegates for each row and would be harder to read than the plain conditions already there.

The hit version is the natural base for the shared rules because it is the more general one. Its conditions have the form "forced, or this island with the flag unset and the hint refused". With the forced part false, each one reduces to exactly the condition that CanoeSteal has today. The paddle path therefore loses nothing by going through the wider form.

Evaluation order matters here because ShowHint is a call that probably has side effects, such as putting a hint on screen. Today it runs only when the island matches and the flag is unset, since the && operators stop earlier otherwise, and it is skipped entirely when checkForHP is true. I keep the operands in the same order, so ShowHint is reached in the same situations and with the same number. The one reordering is that the HP condition is now computed before the island id is read, and neither of those looks likely to influence the other.

Take a paddle press on island 8 with VillagerAI.Utok false, and suppose ShowHint(24) returns false. Under the present lines the first branch clears the flag, sends UpdateBoat(null) to an archer on board, sets VillagerAI.Utok and calls Spawn(true). The next branch then sees the flag set and sends UpdateBoat(null) a second time. Under the new lines the paddle path passes false and 24, the same two branches run, and the archer still gets two notifications. If ShowHint(24) returns true instead, neither branch fires in either form and ciganskeKanoe stays set.

Now take a player hit on island 47 that leaves HP at 0 while notDestroying is true. Today checkForHP is true, so the villager, trader and both AztecAI branches all fire: the four flags are set, villagers spawn, and an archer aboard gets four UpdateBoat(null) calls, with no ShowHint at all. The shared rules receive true as their forced argument and do the same in the same order. The forced effect on every island may look odd, but it is stated in a comment and the task asks for unchanged play, so I carry it over rather than judge it.

The repeated UpdateBoat(null) calls tempt me to return after the first matching branch. I leave them alone. How an archer reacts to a second null lies in other classes, and an early return would also break the sinking case, where several branches must run in one pass. The same goes for the archer slot: giving the canoe up does not empty it today, and the new method says so in a comment, so that nobody assumes archerIsOnBoat turns false afterwards.

Each paddle key pressed in a frame calls CanoeSteal separately, as the comment in CheckForSteal says. Two keys in one frame therefore run the rules twice, and the second run may get a different answer from ShowHint. That is how it works now and it stays that way, because the guard on ciganskeKanoe sits at the top of CheckForSteal and I do not move it into the shared rules.

The hint numbers become int arguments instead of literals. ShowHint most likely takes an int, but that is worth confirming when this builds. Named parameters also make the two callers easy to compare, since each one is a single line with its four numbers in island order. Several comments speak only of hits, namely those on the already-set Utok flag and on island 24, and they have to mention paddling too now that both triggers arrive there. The overview at the top of the class gains a sentence on the sharing.

Outside callers are not touched. Hit keeps its damage and player arguments, and I know the game tests call it on a canoe with 300f, 700f and 1000f and with player values 1 and 0. Other code reads ciganskeKanoe, archerIsOnBoat and archer.myGameobject, and all three keep their meaning. Both new methods are private, so nothing outside the class can come to depend on them.

A test worth having pins each trigger against each island. For paddling and for hits it should check the hint number requested, the Utok flag set, whether ciganskeKanoe is cleared, and how many times the archer is sent null. A hint that returns true should leave everything as it was. The sinking hit deserves its own case on an island with no rule at all, where all four flags must still be set and the villagers must still spawn.

@@ -5,7 +5,8 @@
  * boarding calls. UnboatAll empties every slot when the boat lets go of its riders. While
  * ciganskeKanoe is set, player paddle presses and player hits run island-specific checks. These
  * checks clear the flag, detach the archer through UpdateBoat(null) and set static Utok flags on
- * AI classes.
+ * AI classes. Presses and hits share one set of island rules and differ only in their hint
+ * numbers and in the HP override, which only hits have.
  */
 using UnityEngine;
 using System;
@@ -321,6 +322,19 @@
 		AztekCanoeDamaging(player);
 	}
 
+	/// <summary>
+	/// Gives the canoe up: clears ciganskeKanoe and tells an archer aboard that he no longer has
+	/// a boat. The archer slot is left as it is, so archerIsOnBoat does not change here.
+	/// </summary>
+	private void ReleaseCanoe()
+	{
+		ciganskeKanoe = false;
+		if(archerIsOnBoat)
+		{
+			archer.UpdateBoat(null);
+		}
+	}
+
 	protected void CheckForSteal()
 	{
 		// Each paddle key pressed this frame calls CanoeSteal separately.
@@ -346,165 +360,78 @@
 	{
 		if(!ciganskeKanoe || player != (int)HittableSubType.PLAYER){return;}
 		
+		// checkForHP is true when this hit left HP at or below 0 while notDestroying is still
+		// true.
+		bool checkForHP = (HP <= 0 && notDestroying);
+		
+		ApplyIslandRules(checkForHP, 53, 54, 55, 56);
+	}
+	
+	/// <summary>
+	/// The island rules for a player who paddles or hits a ciganskeKanoe. The hint numbers belong
+	/// to the trigger: villagerHint is for island 8, traderHint for 18 and 42, aztecHint for 44
+	/// and 45, aztecHint2 for 47. forced fires all four Utok-setting branches on any island,
+	/// including VillagerGenerator.Spawn(true), without asking for a hint.
+	/// More than one branch can fire in a single call, so the order matters and none returns early.
+	/// </summary>
+	private void ApplyIslandRules(bool forced, int villagerHint, int traderHint, int aztecHint, int aztecHint2)
+	{
 		int id = GameManager.GetIslandID();
 		
-		// checkForHP is true when this hit left HP at or below 0 while notDestroying is still
-		// true. It forces all four Utok-setting branches below on any island, including
-		// VillagerGenerator.Spawn(true).
-		bool checkForHP = (HP <= 0 && notDestroying);
-			
-		// ShowHint is called only on island 8 with Utok unset, and the branch fires when it
-		// returns false. If ShowHint(53) returns true, nothing changes.
-		if(checkForHP || (id == 8 && !VillagerAI.Utok && !HintManager.instance.ShowHint(53)))
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
+		// Unless forced, ShowHint is called only on island 8 with Utok unset, and the branch
+		// fires when it returns false. If it returns true, nothing changes.
+		if(forced || (id == 8 && !VillagerAI.Utok && !HintManager.instance.ShowHint(villagerHint)))
+		{
+			ReleaseCanoe();
 			
 			VillagerAI.Utok = true;
 			VillagerGenerator.instance.Spawn(true);
 		}
 		
-		// This also covers a Utok flag that was set elsewhere before this hit.
+		// This also covers a Utok flag that was set elsewhere before this hit or paddle press.
 		if(id == 8 && VillagerAI.Utok)
 		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		if(checkForHP || ((id == 18 || id == 42) && (!TraderAI18.Utok && !HintManager.instance.ShowHint(54))))
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
+			ReleaseCanoe();
+		}
+		
+		if(forced || ((id == 18 || id == 42) && (!TraderAI18.Utok && !HintManager.instance.ShowHint(traderHint))))
+		{
+			ReleaseCanoe();
 			
 			TraderAI18.Utok = true;
 		}
 		
-		if((id == 18 || id == 42)  && TraderAI18.Utok)
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		// On island 24, any player hit clears the flag.
+		if((id == 18 || id == 42) && TraderAI18.Utok)
+		{
+			ReleaseCanoe();
+		}
+		
+		// On island 24, any player hit or paddle press clears the flag.
 		if(id == 24)
 		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		if(checkForHP || ((id == 44 || id == 45) && (!AztecAI.Utok && !HintManager.instance.ShowHint(55))))
+			ReleaseCanoe();
+		}
+		
+		if(forced || ((id == 44 || id == 45) && (!AztecAI.Utok && !HintManager.instance.ShowHint(aztecHint))))
 		{
 			AztecAI.Utok = true;
 			
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		if(checkForHP || (id == 47 && (!AztecAI.Utok2 && !HintManager.instance.ShowHint(56))))
+			ReleaseCanoe();
+		}
+		
+		if(forced || (id == 47 && (!AztecAI.Utok2 && !HintManager.instance.ShowHint(aztecHint2))))
 		{
 			AztecAI.Utok2 = true;
 			
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
+			ReleaseCanoe();
 		}
 	}
 	
 	private void CanoeSteal()
 	{
-		int id = GameManager.GetIslandID();
-		
-		// These island rules match AztekCanoeDamaging, but they are triggered by paddle keys, use
-		// other hint numbers and have no HP override.
-		if((id == 8 && !VillagerAI.Utok && !HintManager.instance.ShowHint(24)))
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-			VillagerAI.Utok = true;
-			VillagerGenerator.instance.Spawn(true);
-		}
-		
-		if(id == 8 && VillagerAI.Utok)
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		if(((id == 18 || id == 42) && !TraderAI18.Utok && !HintManager.instance.ShowHint(38)))
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-			TraderAI18.Utok = true;
-		}
-		
-		if((id == 18 || id == 42) && TraderAI18.Utok)
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-
-		if(id == 24)
-		{
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}		
-		
-		if(((id == 44 || id == 45) && !AztecAI.Utok && !HintManager.instance.ShowHint(46)))
-		{
-			AztecAI.Utok = true;
-			
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
-		
-		if((id == 47 && !AztecAI.Utok2 && !HintManager.instance.ShowHint(47)))
-		{
-			AztecAI.Utok2 = true;
-			
-			ciganskeKanoe = false;
-			if(archerIsOnBoat)
-			{
-				archer.UpdateBoat(null);
-			}
-		}
+		// Paddle keys follow the same island rules as hits, but use their own hint numbers and
+		// have no HP override.
+		ApplyIslandRules(false, 24, 38, 46, 47);
 	}
 
 	protected override void DamageBoatOnMove()
